The provider test only checks warning and error lines, so nothing shows how information lines appear in the project log, whether several template values are filled in, or that trace is off like debug. The test should pin all of that down.

The provider test sends three calls through a factory built on IPBanProLogProvider: a warning with one placeholder, an error with an exception, and a debug line. It then checks that the warning reads "WARN|provider line 42", that the error starts with the message and the exception text, and that the debug line is missing. The memory target's rule takes Info through Fatal, but no information line is ever logged. So the INFO level text is never checked, and neither is a template with more than one value. The lowest level, trace, is also never shown to be off. The doc comment speaks of lines reaching the log "at their level" in general, yet the checks cover only two levels.

I want to sharpen this one test rather than write a new one. The fixture, the provider setup and the Lines helper already fit. Another test would repeat the factory boilerplate for a few more lines. I add an information call with two placeholders, "provider info {Name} {Number}" with "alpha" and 7, and expect exactly "INFO|provider info alpha 7". I also add a trace call and expect nothing for it. IsEnabled should report Information as on and Trace as off, next to the existing Debug check. That means the project log probably takes Info; the memory rule's lower bound of Info suggests that too.

The search texts must not match each other. "provider info" and "provider trace" appear in no other message, and the error line holds "provider failure" but not "provider info", so every Lines call still finds only its own line. The warning and error checks stay as they are. Assert.Equal on the single-element array also makes sure the information line carries no trailing exception text.

Today, logging "provider info {Name} {Number}" with "alpha" and 7 is never tried, so a broken INFO level name or a dropped second value would pass unnoticed. With the new checks, the memory target must hold exactly "INFO|provider info alpha 7". A trace call must leave no line at all. The doc comment is updated to name the levels and template values it now covers.

@@ -37,8 +37,9 @@
         private string[] Lines(string text) => memory.Logs.ToArray().Where(l => l.Contains(text)).ToArray();
 
         /// <summary>
-        /// Lines logged through Microsoft.Extensions.Logging with the provider reach the project's log at their level,
-        /// with the exception; levels the log doesn't take are off.
+        /// Lines logged through Microsoft.Extensions.Logging with the provider reach the project's log at their level
+        /// (INFO, WARN, ERROR), with every template value filled in and the exception; levels the log doesn't take,
+        /// such as debug and trace, are off.
         /// </summary>
         [Fact]
         public void ProviderWritesIntoProjectLog()
@@ -46,12 +47,18 @@
             using (ILoggerFactory factory = LoggerFactory.Create(builder => builder.AddProvider(new IPBanProLogProvider())))
             {
                 ILogger logger = factory.CreateLogger("Library.Category");
+                logger.LogInformation("provider info {Name} {Number}", "alpha", 7);
                 logger.LogWarning("provider line {Number}", 42);
                 logger.LogError(new InvalidOperationException("provider failure"), "provider error");
                 logger.LogDebug("provider debug");
+                logger.LogTrace("provider trace");
+                Assert.True(logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
                 Assert.False(logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
+                Assert.False(logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace));
             }
+            Assert.Equal(new[] { "INFO|provider info alpha 7" }, Lines("provider info"));
             Assert.Equal(new[] { "WARN|provider line 42" }, Lines("provider line"));
+            Assert.Empty(Lines("provider trace"));
             string error = Assert.Single(Lines("provider error"));
             Assert.StartsWith("ERROR|provider error" + Environment.NewLine + "System.InvalidOperationException: provider failure", error);
             Assert.Empty(Lines("provider debug"));
